An update step can ask whether a program already has a return code mapping, but it only gets a yes or no. If the mapping exists with an outdated meaning or description, nothing here corrects it, and adding another leaves two entries for the same code. Update steps need a single call that leaves the mapping with the wanted meaning and description, whether or not it existed before.

HasReturnCodeMap builds a selector from the program ID, the return code and the comparison, loads the matching ReturnCodeMap entries and reduces them to a bool with Any(). The meaning and the description play no part in the match, so an entry that says the wrong thing about a code still counts as present. The comment on the creating method states that it does not look for an existing entry itself. A step that checks first therefore leaves the stale entry alone, and a step that does not check ends up with a second entry under the same key.

I want one operation that takes the wanted state and brings the context there. SetReturnCodeMap loads the matching entries. If there are none it calls AddReturnCodeMap, so creation stays in one place. Otherwise it writes the meaning and description onto what it found and hands each entry back through UpdateEntity. I prefer this to making AddReturnCodeMap search first, because that would change what its present callers get. Adding the meaning to the filter in HasReturnCodeMap would be worse: a stale entry would then look absent and invite a duplicate. The new method must use exactly the same key as the test, so the selector moves into a private helper that both share, and HasReturnCodeMap keeps its three conditions and its result.

Take a program with one entry for return code 3 and some comparison, whose stored meaning is 1, while the step wants meaning 2. Today HasReturnCodeMap gives true and the entry keeps meaning 1. With SetReturnCodeMap the same entry gets meaning 2 and the new description, and there is still one entry. For return code 4 with no entry, HasReturnCodeMap gives false, and SetReturnCodeMap creates the entry with the values passed in.

A context may already hold several entries for one key, since nothing in the lookup rules that out. I correct all of them and not just the first, otherwise two entries could go on contradicting each other. I do not delete the extras, because that goes beyond setting a meaning. The result is copied with ToList() before the loop, so updating entities cannot disturb an enumeration that is probably still tied to the context. Matching entries are written even when their values are already right, which is harmless to the content but may count as a modification in the context. The meaning is cast to long, as the property is probably stored that way for new entries too. The file's header comment speaks of a pair of helpers that test and create, so it has to mention correcting as well.

A test should pin down four cases: no entry leads to exactly one new entry; a stale entry is corrected and the count stays at one; two entries with the same key both get the new values; and an entry that differs only in its comparison is left untouched. HasReturnCodeMap should answer true after each call for the key that was set.

@@ -1,8 +1,8 @@
 /*
  * Static helpers for update steps that work on a loaded SellenorDBContext. One rewrites a config
  * file so every entity carries the same last-modification stamp. Three read the schema version,
- * product type and config type by delegating to CfgHelper or TenantServices. A pair tests for and
- * creates ReturnCodeMap entries of an external program.
+ * product type and config type by delegating to CfgHelper or TenantServices. The others test for,
+ * create and correct ReturnCodeMap entries of an external program.
  */
 using System;
 using Version = System.Version;
@@ -50,13 +50,38 @@
         }
         public static bool HasReturnCodeMap(SellenorDBContext dbContext, TC.ExternalProgram externalProgram, long returnCode, TC.Root.CompairType compairType)
         {
+            return dbContext.LoadEntities<TC.ReturnCodeMap>(CreateReturnCodeMapSelector(externalProgram, returnCode, compairType)).Any();
+        }
+        /// <summary>
+        /// Gives the entry with this program, code and comparison the passed meaning and
+        /// description. Creates the entry if there is none; corrects all of them if there are several.
+        /// </summary>
+        public static void SetReturnCodeMap(SellenorDBContext dbContext, TC.ExternalProgram externalProgram, long returnCode, TC.Root.CompairType compairType, TC.Root.ReturnCodeMeaningType meaningType, string description)
+        {
+            // Copied to a list first, because the loop below hands entities back to the context.
+            var existing = dbContext.LoadEntities<TC.ReturnCodeMap>(CreateReturnCodeMapSelector(externalProgram, returnCode, compairType)).ToList();
+            if (existing.Count == 0)
+            {
+                AddReturnCodeMap(dbContext, externalProgram, returnCode, compairType, meaningType, description);
+                return;
+            }
+
+            foreach( var rc in existing )
+            {
+                rc.Meaning = (long)meaningType;
+                rc.Description = description;
+                dbContext.UpdateEntity(rc);
+            }
+        }
+        private static SellenorDBSelector CreateReturnCodeMapSelector(TC.ExternalProgram externalProgram, long returnCode, TC.Root.CompairType compairType)
+        {
             // All three filter nodes go into one selector, so an entry counts only when program
             // ID, return code and comparison all match.
             SellenorDBSelector selector = new SellenorDBSelector(true);
             selector.Filter.AddFilterNode(SellenorDBFilter.F(TC.ReturnCodeMap.MemberSchema.ExternalProgram, externalProgram.ID));
             selector.Filter.AddFilterNode(SellenorDBFilter.F(TC.ReturnCodeMap.MemberSchema.ReturnCode, returnCode));
             selector.Filter.AddFilterNode(SellenorDBFilter.F(TC.ReturnCodeMap.MemberSchema.CompOp, compairType));
-            return dbContext.LoadEntities<TC.ReturnCodeMap>(selector).Any();
+            return selector;
         }
         /// <summary>
         /// Doesn't look for an existing entry itself; HasReturnCodeMap tests for one with the same
